The roster's save format is spelled out by hand twice, once for writing and once for reading. A mistyped key on either side gives no error; the trucker simply comes back with a default value. The rule that a driven truck is in use and lends its name to the trucker is also written twice, and a bare -1 stands for no truck, no job and no city throughout. State each of these once, so that a trucker's saved data can be changed safely. Existing saves must load exactly as before, and nothing may change for players or callers.

The save and the load of the roster are two halves of one agreement, but nothing in the code ties them together. Save writes nine values per trucker under string literals such as "TruckerTruck" followed by the position, and Load repeats the same nine literals some lines further on. "EmployeeCount" is written out twice as well. Whoever adds or renames a field has to keep both lists in step by eye.

What makes this worth fixing is how it fails. PlayerPrefs.GetInt and GetString return the given default when a key is absent, so a typo on one side raises nothing. If Load asked for "TruckerLvl0" while Save wrote "TruckerLevel0", a level 5 trucker would come back at level 0, and the next Save would store that 0 over the 5. The compiler can catch such a slip only if the key is an identifier and not a literal.

The second repetition concerns trucks. EquipTruck looks up the truck's Stats, sets inUse to true and copies Name into myTruck, all under a check that the index is not -1. Load does the same for a restored trucker, with the same check. This is a single rule about what it means for a trucker to have a truck, and if it ever grows, one of the two copies is easily forgotten.

The third is the marker -1. In these lines it means no truck in truckIndex, no job in onJob and no city in the saved city index. It is compared in EquipTruck, AverageSpeed, SetTruckColor and CheckEmployees, and it is both a stored value and a default in the save code. A named constant lets those conditions say what they test. It also belongs beside the keys, because it too ends up in players' saves.

So I put the keys and the marker together as private constants near the top of the class. The strings stay character for character what they are today, since existing saves hold values under them. A comment there says so, because someone who sees a constant may otherwise assume it is free to be renamed along with its value. The value of the marker is just as fixed, for the same reason.

I then give each trucker's record its own pair of methods, SaveTrucker and LoadTrucker, each taking the position. Save and Load keep only what concerns the whole roster: the count, the loop, the final PlayerPrefs.Save and the start of JobManager's own load. The two methods mention the same nine keys, in the same order except for the state, which is written first and read last, so a missing field is noticed by comparing two short bodies. LoadTrucker also creates the slot and restores its state, which makes it the full counterpart of SaveTrucker and not just a reader of part of the record.

I considered going further and describing the fields in a table, with a getter and a setter for each, so that one loop could serve both directions. The fields do not suit it. The name is a string, the sex is a bool stored as 0 or 1, the face is looked up from two other values, and the city becomes an index on the way out and a list entry on the way in. The table would be longer and harder to read than the two plain methods. Storing the whole trucker as one serialized string would be tidier still, but it changes the stored format and would need a migration, which is not wanted here.

For the truck rule I add ClaimTruck, which works from data.truckIndex. EquipTruck assigns the new index before it reaches that point, and LoadTrucker has already read the index, so neither has to pass it separately. When there is no truck the method returns without touching anything. I leave the clearing of myTruck in EquipTruck on purpose: Load does not clear it today for a trucker without a truck, it leaves whatever a new TruckerData holds, and moving the clearing into the shared method would quietly alter that.

Take a trucker who has truck 1 and is given truck 3. Under the present lines truck 1 gets inUse false, truckIndex becomes 3, myTruck is emptied, and then truck 3 gets inUse true and its Name goes into myTruck. Under the new lines the first three steps are the same and ClaimTruck reads index 3 from the data and does the rest, with the same end state. With -1 in place of 3, truck 1 is freed, truckIndex is -1 and myTruck is the empty string; the present code skips its block and ClaimTruck returns at once.

Now take a save and load of one trucker at position 0 with truck 2, no job and no location. Today Save stores 2 under "TruckerTruck0", -1 under "TruckerOnJob0" and -1 under "TruckerCity0". The new code builds the same keys from TruckKey, OnJobKey and CityKey plus 0, and stores the same numbers. Reading them back gives truckIndex 2, onJob -1 and a null CurrentLocation both before and after, and truck 2 is marked in use. A save made by the present code therefore loads with the new code, and the other way round.

Order deserves some care, because the slot and the databases belong to other classes. In Load the slot is created first, then the data is read, then the truck is marked, then SetState is called and SetData last. I keep that sequence inside LoadTrucker, since SetData may well draw something that depends on the state. JobManager.instance.Load still runs only after every trucker is back, as the jobs probably need the complete roster.

In the remaining places only the marker changes. AverageSpeed still returns baseSpeed when there is no truck or no matching vehicle slot, which matters because the job time is worked out by dividing a distance by that speed. SetTruckColor still colours nothing for a trucker without a truck. CheckEmployees still makes a trucker idle when no running job matches his onJob. Each comparison keeps its direction and its operand.

No caller has to change. Save, EquipTruck, AverageSpeed and the methods that grey out a truck keep their signatures, and everything I introduce is private. Code elsewhere that compares these fields with -1 stays correct, since the constant has that very value. Being constants, the new members do not appear in the inspector or in the serialized scene either.

A test should pin the format itself and not only the round trip, because a round trip passes even if a key is renamed on both sides at once. I would set the literal keys in PlayerPrefs for one trucker, call Load and check the name, level, truck index and city, and also that the truck is in use. A second case would call Save and read the literal keys back, including the -1 values. A third would equip a truck, swap it for another and then take it away, checking inUse and myTruck after each step.

@@ -38,6 +38,22 @@
     public List<TruckerSlot> OwnedTruckers = new List<TruckerSlot>();
     public TruckerSlot currSelectedSlot;
 
+    // Stands for no truck, no job and no city, in a trucker's data and in the save.
+    const int None = -1;
+
+    // PlayerPrefs keys of the roster. All but the count are followed by the trucker's position.
+    // Players' saves hold these names, so their values must not change.
+    const string CountKey = "EmployeeCount";
+    const string StateKey = "TruckerState";
+    const string NameKey = "TruckerName";
+    const string MaleKey = "TruckerMale";
+    const string ImageKey = "TruckerImage";
+    const string XPKey = "TruckerXP";
+    const string LevelKey = "TruckerLevel";
+    const string TruckKey = "TruckerTruck";
+    const string OnJobKey = "TruckerOnJob";
+    const string CityKey = "TruckerCity";
+
     void Start()
     {
         Load();
@@ -69,25 +85,32 @@
     /// </summary>
     public void EquipTruck(int truckIndex, TruckerData data)
     {
-        if (data.truckIndex != -1)
+        if (data.truckIndex != None)
             Database.instance.AllTrucks[data.truckIndex].myStats.inUse = false;
         data.truckIndex = truckIndex;
         data.myTruck = "";
-        if (truckIndex != -1)
-        {
-            Stats truck = Database.instance.AllTrucks[truckIndex].myStats;
-            truck.inUse = true;
-            data.myTruck = truck.Name;
-        }
+        ClaimTruck(data);
         data.mySlot.SetData(data);
         Save();
         toMyEmployees();
     }
 
+    /// <summary>
+    /// Marks the trucker's truck as in use and notes its name in his data. Does nothing without a truck.
+    /// </summary>
+    void ClaimTruck(TruckerData data)
+    {
+        if (data.truckIndex == None)
+            return;
+        Stats truck = Database.instance.AllTrucks[data.truckIndex].myStats;
+        truck.inUse = true;
+        data.myTruck = truck.Name;
+    }
+
     public float AverageSpeed(int truckIndex)
     {
         VehicleSlot vehicle = vehicleSlots.Find(v => v.truckIndex == truckIndex);
-        return truckIndex != -1 && vehicle != null ? vehicle.avrgSpeed : baseSpeed;
+        return truckIndex != None && vehicle != null ? vehicle.avrgSpeed : baseSpeed;
     }
 
     // A truck out on a job is greyed in the truck list.
@@ -104,7 +127,7 @@
     void SetTruckColor(int truckIndex, Color color)
     {
         foreach (VehicleSlot vehicle in vehicleSlots)
-            if (vehicle.truckIndex == truckIndex && truckIndex != -1)
+            if (vehicle.truckIndex == truckIndex && truckIndex != None)
                 vehicle.Background.color = color;
     }
 
@@ -150,9 +173,9 @@
             TruckerData data = slot.myData;
             if (slot.state != SlotState.Hired)
                 continue;
-            if (data.onJob != -1 && !JobManager.instance.jobExecutions.Exists(j => j != null && j.truckerIndex == data.onJob))
-                data.onJob = -1;
-            if (data.onJob == -1)
+            if (data.onJob != None && !JobManager.instance.jobExecutions.Exists(j => j != null && j.truckerIndex == data.onJob))
+                data.onJob = None;
+            if (data.onJob == None)
             {
                 SetAvailable(data.truckIndex);
                 if (data.myCustomJobs.Count == 0)
@@ -166,52 +189,60 @@
 
     public void Save()
     {
-        PlayerPrefs.SetInt("EmployeeCount", OwnedTruckers.Count);
+        PlayerPrefs.SetInt(CountKey, OwnedTruckers.Count);
         for (int i = 0; i < OwnedTruckers.Count; i++)
-        {
-            TruckerData data = OwnedTruckers[i].myData;
-            PlayerPrefs.SetInt("TruckerState" + i, (int)OwnedTruckers[i].state);
-            PlayerPrefs.SetString("TruckerName" + i, data.humanName);
-            PlayerPrefs.SetInt("TruckerMale" + i, data.hasPenis ? 1 : 0);
-            PlayerPrefs.SetInt("TruckerImage" + i, data.imgIndex);
-            PlayerPrefs.SetInt("TruckerXP" + i, data.myXP);
-            PlayerPrefs.SetInt("TruckerLevel" + i, data.myLevel);
-            PlayerPrefs.SetInt("TruckerTruck" + i, data.truckIndex);
-            PlayerPrefs.SetInt("TruckerOnJob" + i, data.onJob);
-            PlayerPrefs.SetInt("TruckerCity" + i, data.CurrentLocation == null ? -1 : data.CurrentLocation.cityIndex);
-        }
+            SaveTrucker(i);
         PlayerPrefs.Save();
     }
 
     /// <summary>
+    /// Writes the trucker at this position of the roster. LoadTrucker reads the same keys.
+    /// </summary>
+    void SaveTrucker(int i)
+    {
+        TruckerSlot slot = OwnedTruckers[i];
+        TruckerData data = slot.myData;
+        PlayerPrefs.SetInt(StateKey + i, (int)slot.state);
+        PlayerPrefs.SetString(NameKey + i, data.humanName);
+        PlayerPrefs.SetInt(MaleKey + i, data.hasPenis ? 1 : 0);
+        PlayerPrefs.SetInt(ImageKey + i, data.imgIndex);
+        PlayerPrefs.SetInt(XPKey + i, data.myXP);
+        PlayerPrefs.SetInt(LevelKey + i, data.myLevel);
+        PlayerPrefs.SetInt(TruckKey + i, data.truckIndex);
+        PlayerPrefs.SetInt(OnJobKey + i, data.onJob);
+        PlayerPrefs.SetInt(CityKey + i, data.CurrentLocation == null ? None : data.CurrentLocation.cityIndex);
+    }
+
+    /// <summary>
     /// Rebuilds the roster from the save, then the running jobs.
     /// </summary>
     public void Load()
     {
-        int count = PlayerPrefs.GetInt("EmployeeCount", 0);
+        int count = PlayerPrefs.GetInt(CountKey, 0);
         for (int i = 0; i < count; i++)
-        {
-            TruckerSlot slot = NewSlot();
-            TruckerData data = new TruckerData();
-            data.humanName = PlayerPrefs.GetString("TruckerName" + i, "");
-            data.hasPenis = PlayerPrefs.GetInt("TruckerMale" + i, 1) == 1;
-            data.imgIndex = PlayerPrefs.GetInt("TruckerImage" + i, 0);
-            data.truckerImage = TruckerDatabase.instance.Face(data.hasPenis, data.imgIndex);
-            data.myXP = PlayerPrefs.GetInt("TruckerXP" + i, 0);
-            data.myLevel = PlayerPrefs.GetInt("TruckerLevel" + i, 0);
-            data.truckIndex = PlayerPrefs.GetInt("TruckerTruck" + i, -1);
-            data.onJob = PlayerPrefs.GetInt("TruckerOnJob" + i, -1);
-            int city = PlayerPrefs.GetInt("TruckerCity" + i, -1);
-            data.CurrentLocation = city == -1 ? null : CityDatabase.instance.cityDataList[city];
-            if (data.truckIndex != -1)
-            {
-                Stats truck = Database.instance.AllTrucks[data.truckIndex].myStats;
-                truck.inUse = true;
-                data.myTruck = truck.Name;
-            }
-            slot.SetState((SlotState)PlayerPrefs.GetInt("TruckerState" + i, 0));
-            slot.SetData(data);
-        }
+            LoadTrucker(i);
         JobManager.instance.Load();
     }
+
+    /// <summary>
+    /// Adds a slot with the trucker that SaveTrucker wrote for this position.
+    /// </summary>
+    void LoadTrucker(int i)
+    {
+        TruckerSlot slot = NewSlot();
+        TruckerData data = new TruckerData();
+        data.humanName = PlayerPrefs.GetString(NameKey + i, "");
+        data.hasPenis = PlayerPrefs.GetInt(MaleKey + i, 1) == 1;
+        data.imgIndex = PlayerPrefs.GetInt(ImageKey + i, 0);
+        data.truckerImage = TruckerDatabase.instance.Face(data.hasPenis, data.imgIndex);
+        data.myXP = PlayerPrefs.GetInt(XPKey + i, 0);
+        data.myLevel = PlayerPrefs.GetInt(LevelKey + i, 0);
+        data.truckIndex = PlayerPrefs.GetInt(TruckKey + i, None);
+        data.onJob = PlayerPrefs.GetInt(OnJobKey + i, None);
+        int city = PlayerPrefs.GetInt(CityKey + i, None);
+        data.CurrentLocation = city == None ? null : CityDatabase.instance.cityDataList[city];
+        ClaimTruck(data);
+        slot.SetState((SlotState)PlayerPrefs.GetInt(StateKey + i, 0));
+        slot.SetData(data);
+    }
 }
